When a statement fails, gf_checksql can show the caller's text and the error text, but never the database's own error code. The wording of an error can vary with server and language, so the code is the surest thing to look up or quote to support, and today it is lost once the box closes. Let a caller ask for it by passing mode 2: the same message as mode 0, with the database error code on its own line at the end, left out when there is none. Modes 0 and 1, and the returned value, must stay as they are.

On a failed statement gf_checksql takes one thing from sqlca to show the user, SQLErrText, and flattens it to a single line. The numeric code that the database attaches to the failure, SQLDBCode, is never read. SQLCode is tested, but it only separates success, no rows and failure, so printing it would tell nobody which failure happened. The useful number is SQLDBCode, and no mode offers it.

The timing makes this more than cosmetic. The function has to run right after the statement it checks, because the next use of sqlca overwrites the result. A caller that wants the code today has to copy it out of sqlca before calling here and then build its own message box, which defeats having one shared place for this. The function is already standing at the only moment when the code is reliable, so it should pick it up.

I want this to be opt-in. Adding the code to mode 0 would be shorter, but it would change the text of every box that existing callers raise. The callers I know of pass 0 or 1, many with an empty text, so those two modes have to keep their exact output. Mode 2 has no meaning of its own now: it falls under the rule that any other mode behaves like mode 0. Giving it a meaning alters what a caller passing 2 would see, by one extra line, and that is exactly the difference being asked for. Values such as 3 or -1 keep the old fallback.

The layout for mode 2 is the layout of mode 0 plus a line, and that layout exists twice at present: once under the test for mode 0 and once in the closing branches that serve every other mode. A separate branch for mode 2 would make a third copy of the same pair of message boxes. Instead I let mode 1 be tested first and send everything else through the closing pair. Mode 0 then reaches the same two calls, with the same title, icon and button, chosen by the same blank test on as_text. All that mode 2 needs is a longer ls_error before it gets there.

Where the code is added matters. The error text passes through loops that turn tabs and line feeds into spaces. If I appended the code line straight after reading SQLErrText, its own line feed would be flattened too, and the code would end up at the tail of the sentence. So the value is read early, beside SQLErrText, and joined to the text only after the loops are done. Reading it early also keeps both values from the same failure, with no message box or helper call in between.

Take as_text "Cannot save.", an error text of "Key is not unique" and a database code of -193, with mode 2. Under the present lines the mode is neither 0 nor 1, so the box shows "Cannot save." and below it "Key is not unique", and the -193 appears nowhere. Under the new lines ls_error becomes "Key is not unique" followed by a line reading "Database error code: -193", and the box shows three lines with the caller's text on top. The same input with mode 0 gives the two-line box both before and after.

Two edge cases belong in the small helper that joins the pieces. A code of 0 probably means that the failure was raised before the database could answer, and a line announcing error code 0 would mislead, so the text comes back untouched and mode 2 then looks just like mode 0. If the error text is blank but there is a code, the code line is returned alone, without an empty line above it. With as_text blank as well, error text blank and code 1205, mode 2 shows just "Database error code: 1205", where today the box would have no content.

The helper is private and static, so it adds nothing to what other code can call, and gf_checksql keeps its signature and its attribute. I turn the code into text with ToString on the PBLong and wrap the result in a PBString. It still has to be checked at run time that this gives plain digits with a leading minus sign and no grouping, because people will paste the number into a search.

The comments need care because callers rely on them to know the contract. The header lists the sqlca fields that the function reads, and that list becomes wrong once SQLDBCode joins it. The comment on the modes has to name mode 2 and still say what other values do. The return value needs no new wording: adding a line to the message does not touch it, and a failure in mode 2 still ends in false.

A test should pin the message text for each mode against one fixed failure: mode 0 and an unlisted mode such as 3 without the code, mode 1 with only the caller's text and silent when that is blank, and mode 2 with the code as the last line. It should repeat mode 2 with a zero code, with a blank as_text and with a blank error text. One case deserves an error text containing a line feed, to prove that the database's own line feeds are still flattened while the one before the code line survives.

@@ -1,8 +1,8 @@
 /*
  * Judges the last statement run on the application's shared sqlca and tells the user about a
- * failure. It reads SQLCode and SQLErrText, so it must be called right after the statement it
- * checks, before anything else uses sqlca. It returns true on success or no rows, and false after
- * any message box.
+ * failure. It reads SQLCode, SQLErrText and SQLDBCode, so it must be called right after the
+ * statement it checks, before anything else uses sqlca. It returns true on success or no rows, and
+ * false after any message box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,7 @@
 	{
 		PBString ls_error = new PBString("");
 		PBLong ll_pos_p = new PBInt(1);
+		PBLong ll_dbcode = new PBInt(0);
 		// SQLCode 100 is PowerBuilder's no-rows result and counts as success here.
 		if ((bool) (c__imdesktop.GetCurrentApplication().sqlca.SQLCode == new PBInt(100)))
 		{
@@ -27,6 +28,8 @@
 		if ((bool) (c__imdesktop.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)))
 		{
 			ls_error = c__imdesktop.GetCurrentApplication().sqlca.SQLErrText;
+			// Read together with the text, so that both belong to the same failure.
+			ll_dbcode = c__imdesktop.GetCurrentApplication().sqlca.SQLDBCode;
 			// Tabs, then line feeds, in the error text become spaces, one occurrence per pass, so
 			// the message reads on one line.
 			while ((bool) new PBBoolean(true))
@@ -52,20 +55,17 @@
 			}
 
 			// Mode 0 shows as_text above the error text, or the error alone when as_text is blank.
-			// Mode 1 shows only as_text and stays silent when it is blank. Any other mode behaves
-			// like mode 0.
-			if ((bool) (ai_mode == new PBInt(0)))
+			// Mode 1 shows only as_text and stays silent when it is blank. Mode 2 is mode 0 with the
+			// database's error code on a line of its own at the end. Any other mode behaves like
+			// mode 0.
+			// The code is added only now, because the loops above would turn its line feed into a
+			// space.
+			if ((bool) (ai_mode == new PBInt(2)))
 			{
-				if ((bool) (c__gf_empty.gf_empty(as_text)))
-				{
-					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(@"SQL error", ls_error, new PBIconValue(PBIcon.Exclamation), new PBButtonValue(PBButton.Ok));
-				}
-				else
-				{
-					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(@"SQL error", (PBString)(as_text + new PBString("\n") + ls_error), new PBIconValue(PBIcon.Exclamation), new PBButtonValue(PBButton.Ok));
-				}
+				ls_error = of_add_dbcode(ls_error, ll_dbcode);
 			}
-			else if ((bool) (ai_mode == new PBInt(1)))
+
+			if ((bool) (ai_mode == new PBInt(1)))
 			{
 				if ((bool) (!(bool) (c__gf_empty.gf_empty(as_text))))
 				{
@@ -74,10 +74,12 @@
 			}
 			else if ((bool) (c__gf_empty.gf_empty(as_text)))
 			{
+				// Every mode except 1 ends up here or in the branch below.
 				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(@"SQL error", ls_error, new PBIconValue(PBIcon.Exclamation), new PBButtonValue(PBButton.Ok));
 			}
 			else
 			{
+				// In mode 2 ls_error already ends with the code line.
 				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(@"SQL error", (PBString)(as_text + new PBString("\n") + ls_error), new PBIconValue(PBIcon.Exclamation), new PBButtonValue(PBButton.Ok));
 			}
 
@@ -88,4 +90,23 @@
 		return new PBBoolean(true);
 	}
 
+	// Puts the database's error code on a line below the error text. A code of 0 says nothing, so
+	// the text is then returned as it is. A blank text gives the code line alone.
+	private static PBString of_add_dbcode(PBString as_error, PBLong al_dbcode)
+	{
+		PBString ls_code = new PBString("");
+		if ((bool) (al_dbcode == new PBInt(0)))
+		{
+			return as_error;
+		}
+
+		ls_code = new PBString("Database error code: " + al_dbcode.ToString());
+		if ((bool) (c__gf_empty.gf_empty(as_error)))
+		{
+			return ls_code;
+		}
+
+		return (PBString)(as_error + new PBString("\n") + ls_code);
+	}
+
 }
